When the test database server fails to start, the fixture is little help. A server that stays up but never reports it is listening hangs the whole run for good. One that dies early gives only the path of its dll, because whatever it wrote to standard error is thrown away. I want the wait to be limited: 60 seconds by default, or 1 to 3600 seconds set through the environment variable EASYTRACK_TESTS_START_SECONDS, with any other value rejected clearly. A failed start should say why, include the server's own error text, and leave no process or data folder behind.

The weak spot is the handshake in StartServer. After launching the process, it calls ReadLine on standard output in a loop until a line contains "listening" or the stream ends. ReadLine has no time limit, so the loop ends only if the server speaks or closes its output. A server that is alive but stuck, for instance on its data folder, satisfies neither condition, and the constructor never returns. Every test in the collection waits behind it with nothing to say what is wrong.

The second gap is the other way out of that loop. When the line is null, the exception text is "The SQL Server stand-in did not start: " followed by the dll path. The explanation most likely went to standard error, and the handler there is an empty lambda. Draining that stream is right, because a full pipe would block the server, but discarding everything means the one moment the text matters is the moment it is gone.

Take two examples. In the first, the process writes "port in use" to standard error and exits without printing anything else. Today the loop sees null and throws the message with the path alone. With the new lines, the same first line comes out, then "Its output ended before it was listening.", then "port in use". In the second, the server prints "loading" and then goes quiet. Today the loop reads "loading", finds no "listening" in it, and blocks in the next ReadLine forever. With the variable set to 5, the wait gives up after five seconds, and the message says it was not listening after 5 s and names the variable that sets the limit.

A blocking ReadLine cannot be given a timeout from outside, so the reading has to move off the constructor's thread. The code already starts a background thread that drains standard output once the server is ready. I let that thread do the whole job from the start: it reads every line, reports true at the first one containing "listening", and reports false if the output ends without one. The constructor then waits on that answer with a limit. One reader for the whole life also avoids handing the stream from one thread to another.

A TaskCompletionSource suits this because the answer has three outcomes that must stay apart: ready, ended early, and no answer yet. TrySetResult keeps the first answer, so later lines that happen to contain "listening", or the end of output when the server is killed at the end of a run, change nothing. Polling the port with a TcpClient instead would avoid reading output for readiness, but it would replace the signal the server already gives, and an open port need not mean the server is ready.

For the error text I keep the event handler and append to a StringBuilder under a lock, since the events arrive on other threads. I stop appending once it holds 4000 characters, so a noisy server cannot grow it through a long run; a last line may take it somewhat past that figure, which is harmless. I keep the beginning and not the end because the first error is usually the cause. The stream itself is still read to its end, so the protection against a full pipe remains.

There is a small race to respect. Standard output can end slightly before the last error lines have been delivered, so building the message at once could lose exactly the text I want. The handler receives null data when standard error ends, and I use that as a second signal, waiting up to five seconds for it after the process has been stopped. That wait is bounded too, because swapping one endless wait for another would be pointless.

Giving up creates a new duty. After a timeout the process is still alive, and a fixture whose constructor throws has no instance for xUnit to dispose, so Dispose does not run. Without care, each failed start would leave a server and a temp folder behind. I move the killing and deleting that Dispose does into a method taking the process, which Dispose calls with the server field and the failing start calls with its local one. The field is not yet assigned at that point, which is why the process has to be passed in. Errors there stay swallowed as they are now.

The limit needs to be adjustable, since a slow build machine and a developer waiting at a desk want different values. xUnit builds the fixture itself, so a constructor argument is no use, and an environment variable can be set per run without touching code. Sixty seconds seems generous for a local process. It does mean that a start slower than that, which would eventually succeed today, now fails; raising the variable restores it.

A mistyped value should not silently fall back to the default, or someone would believe they had raised the limit. Values such as "abc", "0" or "4000" throw with the variable's name and the accepted range, while unset or empty gives 60. The upper bound also keeps the conversion to milliseconds well inside an int. I read the value in a field initializer, which runs before the constructor body, so a bad setting fails before the data folder is created or any process is started.

For the tests that use the fixture, nothing changes on a healthy start. They rely on the SignIn method, ConnectionString, DataFolder, Login and Database, and none of those take a new shape. The failure message still begins with the same text, and the exception type is still plain Exception. The opening comment of the file describes the wait, so it has to mention the limit and what happens when it runs out.

What deserves pinning down is the pair of failures: a server that exits at once should yield its error text, and a silent one should fail near the configured limit with no process and no folder remaining. Both need a replacement for the real dll, which the fixture offers no way to supply, so I would check them by hand with a temporary build of the server. The normal path is exercised by every test in the collection.

@@ -1,7 +1,8 @@
 /*
  * Gives each test collection one private database server. The constructor picks a free loopback
- * port, starts SqlServer.dll on it with a fresh temp data folder, and waits until the server
- * reports it is listening. It then creates the database, runs every shipped .sql script against
+ * port, starts SqlServer.dll on it with a fresh temp data folder, and waits, for a limited time,
+ * until the server reports it is listening. A server that does not is stopped and its error text
+ * is reported. The constructor then creates the database, runs every shipped .sql script against
  * it, and writes the encrypted connection string into the tested assembly's config file. Last, it
  * signs in as admin and loads the program's parameters. Dispose kills the server and removes the
  * folder.
@@ -12,6 +13,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using System.Xml;
 using DBConfiguration;
 using easyTrack;
@@ -27,6 +30,14 @@
     public sealed class DbFixture : IDisposable
     {
         public const string Login = "sa", Password = "Test#Pass1", Database = "FATS";
+        /// <summary>
+        /// Names the environment variable that sets how many seconds the server may take to start,
+        /// from 1 to 3600. Unset or empty means 60.
+        /// </summary>
+        const string StartSecondsVariable = "EASYTRACK_TESTS_START_SECONDS";
+        // Read before the constructor body runs, so a bad value fails before the data folder or
+        // the server exists.
+        readonly int startSeconds = StartSeconds();
         readonly Process server;
         /// <summary>
         /// A GUID suffix gives each fixture its own folder, so runs never share data files.
@@ -71,6 +82,17 @@
             DataCon.CompanyId = 1;
         }
 
+        /// <summary>The start limit in seconds from the environment, or 60 if it is not set.</summary>
+        static int StartSeconds()
+        {
+            string text = Environment.GetEnvironmentVariable(StartSecondsVariable);
+            if (string.IsNullOrEmpty(text)) return 60;
+            int seconds;
+            if (!int.TryParse(text, out seconds) || seconds < 1 || seconds > 3600)
+                throw new Exception(StartSecondsVariable + " must be a whole number from 1 to 3600, not: " + text);
+            return seconds;
+        }
+
         Process StartServer()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
@@ -87,19 +109,39 @@
                 RedirectStandardError = true,
             };
             Process p = Process.Start(info);
-            // Standard error is drained in the background and thrown away, so the server never
-            // blocks writing to a full pipe.
-            p.ErrorDataReceived += (s, e) => { };
+            // Standard error is drained in the background, so the server never blocks writing to a
+            // full pipe. Only the beginning is kept, for the message of a failed start.
+            StringBuilder errors = new StringBuilder();
+            TaskCompletionSource<bool> errorsEnded = new TaskCompletionSource<bool>();
+            p.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) errorsEnded.TrySetResult(true);
+                else lock (errors) { if (errors.Length < 4000) errors.AppendLine(e.Data); }
+            };
             p.BeginErrorReadLine();
-            string line;
-            // Blocks until a line contains "listening"; a null line means the server closed its
-            // output before it was ready.
-            while ((line = p.StandardOutput.ReadLine()) != null && !line.Contains("listening")) { }
-            if (line == null) throw new Exception("The SQL Server stand-in did not start: " + dll);
-            // Standard output is drained for the rest of the server's life; as a background thread
-            // it does not keep the test host alive.
-            new System.Threading.Thread(() => { while (p.StandardOutput.ReadLine() != null) { } }) { IsBackground = true }.Start();
-            return p;
+            // Standard output is read for the server's whole life; as a background thread it does
+            // not keep the test host alive. The result is true once a line contains "listening",
+            // and false if the server closes its output before that.
+            TaskCompletionSource<bool> listening = new TaskCompletionSource<bool>();
+            new System.Threading.Thread(() =>
+            {
+                string line;
+                while ((line = p.StandardOutput.ReadLine()) != null)
+                    if (line.Contains("listening")) listening.TrySetResult(true);
+                listening.TrySetResult(false);
+            }) { IsBackground = true }.Start();
+            bool answered = listening.Task.Wait(startSeconds * 1000);
+            if (answered && listening.Task.Result) return p;
+            string reason = answered
+                ? "Its output ended before it was listening."
+                : string.Format("It was not listening after {0} s; {1} sets this limit.", startSeconds, StartSecondsVariable);
+            // A fixture whose constructor throws is never disposed, so it cleans up here.
+            CleanUp(p);
+            // The last error lines can arrive after the process has ended.
+            errorsEnded.Task.Wait(5000);
+            string details;
+            lock (errors) details = errors.ToString();
+            throw new Exception(string.Join(Environment.NewLine, "The SQL Server stand-in did not start: " + dll, reason, details));
         }
 
         /// <summary>The exe config with the given ConString, keeping the rest of App.config.</summary>
@@ -113,9 +155,15 @@
 
         public void Dispose()
         {
+            CleanUp(server);
+        }
+
+        /// <summary>Kills the given server process and removes the data folder.</summary>
+        void CleanUp(Process p)
+        {
             // Errors are swallowed so that folder deletion still runs even if the process has
             // already exited.
-            try { server.Kill(); server.WaitForExit(5000); } catch (Exception) { }
+            try { p.Kill(); p.WaitForExit(5000); } catch (Exception) { }
             try { Directory.Delete(DataFolder, true); } catch (Exception) { }
         }
     }
